Reading and updating the municipal record do not agree on which row is the record. The update takes whichever row the database returns first, and after a concurrency conflict it checks for a row with mid 1, even when a different row was being saved. On an empty table, an admin's PUT gets a 404 until someone has issued a GET. Both requests should treat the row with the lowest mid as the record, with GET listing it first. PUT should work on an empty table, and conflict handling should judge the row actually being updated.

The endpoint is meant to serve one municipal record, but nothing in the code says which row that is. GET counts the rows, adds a default one with mid 1 if there are none, and returns the whole table in no stated order. PUT calls FirstOrDefault with no ordering and writes onto whatever comes back. The conflict handler then assumes mid 1, through a local Id that has no connection to the row just loaded. Those are three separate notions of the same record.

With exactly one row, whose mid is 1, the three coincide, which is why the code looks right at a glance. They drift apart as soon as the table has a second row or its only row has another mid. Without an ORDER BY the database is free to return rows in any order. In practice it will probably often follow the key, but that is a habit of the storage engine and nothing the query asks for.

The empty table is the plainest case. GET fills the gap on first read, while PUT finds objUpdate null and returns NotFound. An admin whose client sends the settings before anything has read them is told the record does not exist, yet one GET later the identical PUT goes through. The outcome of a write should not hang on whether somebody happened to read first.

The rule I want is small: the record is the row with the lowest mid, and if there is none, the default row is created. That belongs in one private method that both actions use, so the rule cannot split again. I call it GetOrCreateMunicipal. It orders by mid, takes the first row, and only when there is none adds the same default literals that GET uses today and saves them.

I considered looking up mid 1 in PUT instead, since the handler already has that number in mind. That would turn a working update into a 404 for any installation whose only row has a different mid. Using the mid in the posted body is no better: today it is ignored, so a client may well be sending zero or something stale. Lowest mid picks the sole row whatever its number is, and picks the seeded row whenever mid 1 is the smallest.

In PUT on an empty table, the default row is saved by the helper before the posted fields are copied over it. Copying onto a row that is still pending insertion would need only one save, but it would make the later update step handle a new row as well as an existing one. Two saves keep that step as it is. If the second save fails, a default row is left behind, which is exactly what a GET would have left.

Since the helper never returns null, the null test around the assignments and its NotFound branch have no purpose, so the twelve assignments move out one level. They stay the same twelve, and mid is still not copied. A field missing from the body arrives as null and overwrites the stored value just as it does now, including a default that was seeded a moment earlier.

The conflict check should ask about objUpdate.mid. Take a table whose only row has mid 5. PUT loads it, another process deletes it, and a GET seeds mid 1 before the save happens. At present the handler asks whether mid 1 exists, finds the freshly seeded row and rethrows, so the client sees a server error. With the row's own mid it finds no 5 and answers NotFound, which is what actually happened. In the opposite direction, if row 5 still exists after a conflict and there is no row 1, the present check says NotFound about a row that is there, and the new one rethrows.

For an ordinary choice of row, take mids 2 and 7. Today PUT may land on either, and GET may list them either way round. Afterwards PUT always writes to 2 and GET always returns 2 and then 7, so a client that reads the first element sees the row it has just changed. GET still returns every row, because a consumer may depend on receiving the full list.

Two things are visible to callers: PUT on an empty table now goes on to save and answer normally where it used to return 404, and the GET list has a defined order. The 404 from PUT remains for a row that vanishes during the save. The configuration that PUT answers with comes from General.getDefaultConfig, which probably reads the municipal table by itself. It still has to be checked that it picks the lowest mid too, otherwise a table with several rows could produce an answer describing a different one.

One weakness stays. Two first requests arriving together can both find the table empty and both try to insert mid 1, and the loser probably fails on the key. GET already has that window today, and PUT now shares it, in a situation where it would otherwise have refused outright. A retry there is a separate question and happens at most around the first use of an installation, so I leave it alone.

Tests should pin down four things. PUT against an empty table leaves one row, with mid 1 and the posted values. With rows 7 and 2 inserted in that order, PUT changes only 2 and GET lists 2 first. A table holding only mid 5 is updated in place, with no row 1 appearing. Finally, a conflict where row 5 has gone but row 1 exists yields NotFound, while a conflict where the row is still present is rethrown. The last pair needs a context that can be made to raise DbUpdateConcurrencyException on demand.

@@ -1,8 +1,9 @@
 /*
- * Serves one municipal record to authorized users. GET adds a default row when the table is empty
- * and then returns every row. The admin-only PUT copies the posted fields onto whatever row
- * FirstOrDefault finds and answers with the configuration that General.getDefaultConfig builds.
- * The check after a concurrency conflict looks for a row with mid 1.
+ * Serves one municipal record to authorized users: the row with the lowest mid. When the table is
+ * empty, GET and the admin-only PUT both add a default row first. GET then returns every row in
+ * mid order. PUT copies the posted fields onto the record and answers with the configuration that
+ * General.getDefaultConfig builds. The check after a concurrency conflict looks for the mid of the
+ * row being updated.
  */
 using LTax4.Helper;
 using LTax4.Models;
@@ -32,16 +33,11 @@
         [Route("api/municipal")]
         public async Task<IEnumerable<Municipal>> GetMunicipal()
         {
-            // Because of this seeding on first read, GET never returns an empty list; the seeded
-            // values are fixed literals.
-            if (_context.Municipal.Count() == 0)
-            {
-                _context.Municipal.Add(new Models.Municipal() { mid = 1 ,m_name ="อบต.velvenor",  province_id = "40", amphoe_id = "68", tambon_id = "03"});
-                _context.SaveChanges();
-            }
+            // Called for its seeding, so that GET does not return an empty list on first read.
+            await GetOrCreateMunicipal();
 
-
-            return await _context.Municipal.ToListAsync();
+            // Ordered by mid, so the record that PUT updates comes first.
+            return await _context.Municipal.OrderBy(e => e.mid).ToListAsync();
         }
 
      
@@ -55,30 +51,25 @@
             {
                 return BadRequest(ModelState);
             }
-            // Id is read only by the existence check in the concurrency handler below.
-            int Id = 1;
-            // No key comes from the request, so the first row returned is the one updated, and
-            // NotFound is returned only when the table has no rows.
-            var objUpdate = _context.Municipal.FirstOrDefault();
-            if (objUpdate!=null) {
-                // Only these twelve fields are copied; mid and the posted object's other
-                // properties are not copied.
-                objUpdate.m_name = municipal.m_name;
-                objUpdate.m_address = municipal.m_address;
-                objUpdate.m_code = municipal.m_code;
-                objUpdate.m_moo = municipal.m_moo;
-                objUpdate.province_id = municipal.province_id;
+            // No key is taken from the request; the record is the row with the lowest mid, and it
+            // is created first when the table has no rows.
+            var objUpdate = await GetOrCreateMunicipal();
 
-                objUpdate.amphoe_id = municipal.amphoe_id;
-                objUpdate.tambon_id = municipal.tambon_id;
-                objUpdate.m_zipcode = municipal.m_zipcode;
-                objUpdate.m_fax = municipal.m_fax;
-                objUpdate.m_phone =  municipal.m_phone;
-                objUpdate.m_road = municipal.m_road;
-                objUpdate.m_soi = municipal.m_soi;
-            }
-            else
-                return NotFound();
+            // Only these twelve fields are copied; mid and the posted object's other
+            // properties are not copied.
+            objUpdate.m_name = municipal.m_name;
+            objUpdate.m_address = municipal.m_address;
+            objUpdate.m_code = municipal.m_code;
+            objUpdate.m_moo = municipal.m_moo;
+            objUpdate.province_id = municipal.province_id;
+
+            objUpdate.amphoe_id = municipal.amphoe_id;
+            objUpdate.tambon_id = municipal.tambon_id;
+            objUpdate.m_zipcode = municipal.m_zipcode;
+            objUpdate.m_fax = municipal.m_fax;
+            objUpdate.m_phone = municipal.m_phone;
+            objUpdate.m_road = municipal.m_road;
+            objUpdate.m_soi = municipal.m_soi;
             
             try
             {
@@ -92,9 +83,9 @@
             }
             catch (DbUpdateConcurrencyException)
             {
-                // On a concurrency conflict the response is NotFound when no row has mid 1;
-                // otherwise the exception is rethrown.
-                if (!MunicipalExists(Id))
+                // On a concurrency conflict the response is NotFound when the row being updated
+                // is gone; otherwise the exception is rethrown.
+                if (!MunicipalExists(objUpdate.mid))
                 {
                     return NotFound();
                 }
@@ -106,6 +97,21 @@
         }
 
 
+        // Returns the municipal record, the row with the lowest mid. An empty table first gets a
+        // default row whose values are fixed literals.
+        private async Task<Municipal> GetOrCreateMunicipal()
+        {
+            var current = await _context.Municipal.OrderBy(e => e.mid).FirstOrDefaultAsync();
+            if (current == null)
+            {
+                current = new Municipal() { mid = 1, m_name = "อบต.velvenor", province_id = "40", amphoe_id = "68", tambon_id = "03" };
+                _context.Municipal.Add(current);
+                await _context.SaveChangesAsync();
+            }
+
+            return current;
+        }
+
         private bool MunicipalExists(int id)
         {
             return _context.Municipal.Any(e => e.mid == id);
